The balance check for an imported account assumes that the exported manifest shows the amount owed on a credit card or loan as a positive number. If an export states every balance as plain debits minus credits, a correct card or loan is reported as a mismatch, and the reported difference is twice the real balance.

Let whoever builds the account information say that its exported balance uses the debits-minus-credits sign. The match result and the difference should then both respect that. Without that statement, every result stays as it is today, and the exported figure itself is still returned as supplied.

The balance check compares two figures that each carry a sign convention, but only one of those conventions is under control here. SignCorrectedBalance takes debits minus credits and negates it for CreditCard and Loan, so an amount owed comes out positive. ExportedBalance is used exactly as supplied. The comment in BalanceMatches admits the gap: the manifest is assumed to follow the same convention for card and loan accounts, and nothing lets a caller say otherwise.

The comment's own card shows the effect. Debits of 200 and credits of 500 give -300 raw and 300 corrected. An exported 300 matches. If the export writes the same debt as -300, BalanceMatches takes the absolute value of 300 minus -300, which is 600, and reports a mismatch. BalanceDifference returns 600 as well. The data is right and the only disagreement is about the sign, yet the result looks like a large import error.

I want an explicit option next to ExportedBalance, a boolean that says the exported figure is debits minus credits. It defaults to false, which is the present assumption. Guessing the convention is tempting, for instance by accepting a match on either sign, but that would hide real faults. A card overpaid by 300 and a card owing 300 differ only in sign, and a check that treats them alike no longer checks anything useful. The party that reads the manifest is in a better position to know its convention.

Another route is to compare against CalculatedBalance when the option is set. That would fix the match, but BalanceDifference would then have to switch its base too, and its sign would mean opposite things for the same card depending on the export. I prefer to bring the exported figure into the convention of SignCorrectedBalance and leave the calculated side alone. A positive difference on a card then still means that the calculation shows more owed than the export does, whichever way the export was written.

That conversion is the same rule that SignCorrectedBalance already applies: negate for CreditCard and Loan, leave everything else. I would move the rule into one private method, ApplySignConvention, and use it for both figures, because two copies of the category test could drift apart. A private ComparableExportedBalance holds the converted value, and both BalanceMatches and BalanceDifference read it, so they cannot disagree about the sign. ExportedBalance keeps returning what was supplied, which matters if it is displayed somewhere.

With the option set, the card above has its exported -300 turned into 300, the difference is 0 and the balance matches. An overpaid card with debits of 500 and credits of 200 has a raw balance of 300 and a corrected one of -300. An exported 300 in the debits-minus-credits form becomes -300 and also matches. A bank account with the same totals stays at 300 on both sides, because its category is never negated, so the option can be set for a whole manifest without sorting accounts first. Setting it wrongly on a card whose export already says 300 owed yields a difference of 600, which is the right way for a wrong statement to show up.

A missing export needs care. Today BalanceMatches returns true and BalanceDifference returns null when there is no exported value. The converted value is null whenever ExportedBalance is null, whatever the option says, so the early return still applies and the subtraction on nullable decimals still yields null. The tolerance comparison does not change. The comment that describes the assumption has to be rewritten, since the assumption becomes a default.

QboTransactionDetailAnalyzer creates these objects with an initializer, and ImportStepTests sets only the name and the category, so an optional property keeps both compiling with the results they get now. The analyzer will probably be the place to set the option once the manifest's convention is known; that still has to be checked. Tests should pin a card and a loan under both conventions, a bank account that is unaffected, the overpaid card, and a missing export with the option set.

@@ -55,14 +55,16 @@
             // Recomputed here instead of reading CalculatedBalance, so both properties must stay
             // in step if the raw formula changes.
             var rawBalance = TotalDebits - TotalCredits;
-            // Only CreditCard and Loan flip the sign; every other category, including other
-            // liability or equity kinds, keeps debits minus credits. Debits 100 and credits 400 on
-            // a loan give 300 owed.
-            return InferredCategory is QboAccountCategory.CreditCard or QboAccountCategory.Loan
-                ? -rawBalance
-                : rawBalance;
+            return ApplySignConvention(rawBalance);
         }
     }
+
+    // Only CreditCard and Loan flip the sign; every other category, including other liability or
+    // equity kinds, keeps debits minus credits. Debits 100 and credits 400 on a loan give 300 owed.
+    private decimal ApplySignConvention(decimal rawBalance) =>
+        InferredCategory is QboAccountCategory.CreditCard or QboAccountCategory.Loan
+            ? -rawBalance
+            : rawBalance;
 
     /// <summary>
     /// First transaction date for this account
@@ -117,7 +119,21 @@
     public decimal? ExportedBalance { get; init; }
 
     /// <summary>
-    /// Whether the calculated sign-corrected balance matches the exported balance from manifest.
+    /// Whether ExportedBalance is stated as debits minus credits for every account, so that an
+    /// amount owed on a credit card or loan is negative. When false (the default), amounts owed
+    /// are taken to be positive, as in SignCorrectedBalance.
+    /// </summary>
+    public bool ExportedBalanceIsDebitsMinusCredits { get; init; }
+
+    // Exported balance in the sign convention of SignCorrectedBalance; null without a manifest entry.
+    private decimal? ComparableExportedBalance =>
+        ExportedBalance is { } exported && ExportedBalanceIsDebitsMinusCredits
+            ? ApplySignConvention(exported)
+            : ExportedBalance;
+
+    /// <summary>
+    /// Whether the calculated sign-corrected balance matches the exported balance from manifest,
+    /// once both use the same sign convention (see ExportedBalanceIsDebitsMinusCredits).
     /// True if they match within 0.01 tolerance, or if no exported balance is available.
     /// </summary>
     public bool BalanceMatches
@@ -127,15 +143,15 @@
             // A missing manifest entry counts as a match, so BalanceMatches alone cannot tell a
             // verified account from an unchecked one; BalanceDifference returns null in that case
             // and separates the two.
-            if (ExportedBalance is null)
+            if (ComparableExportedBalance is not { } exportedBalance)
             {
                 return true; // No manifest to compare against
             }
 
-            // Compares against SignCorrectedBalance, not CalculatedBalance, so the manifest is
-            // assumed to use the same sign convention for card and loan accounts. A card with
-            // debits 200 and credits 500 gives -300 raw, 300 corrected; an exported 300 matches.
-            var difference = Math.Abs(SignCorrectedBalance - ExportedBalance.Value);
+            // Compares against SignCorrectedBalance, not CalculatedBalance. A card with debits 200
+            // and credits 500 gives -300 raw, 300 corrected; an exported 300 matches by default,
+            // and an exported -300 matches when ExportedBalanceIsDebitsMinusCredits is set.
+            var difference = Math.Abs(SignCorrectedBalance - exportedBalance);
             // Strictly less than one cent: a difference of exactly 0.01 counts as a mismatch,
             // while 0.009 matches. The absolute value makes the check symmetric, so being over or
             // under the export is treated alike.
@@ -144,9 +160,8 @@
     }
 
     /// <summary>
-    /// Difference between calculated balance and exported balance (if available)
+    /// Difference between calculated balance and exported balance (if available),
+    /// both in the sign convention of SignCorrectedBalance
     /// </summary>
-    public decimal? BalanceDifference => ExportedBalance is null
-        ? null
-        : SignCorrectedBalance - ExportedBalance.Value;
+    public decimal? BalanceDifference => SignCorrectedBalance - ComparableExportedBalance;
 }
